Two random groups cannot be built from the same folder today. The second load throws because its item keys are already registered, so a game cannot play one set of clips at two priorities or on two channels. The same failure occurs whenever an item key is already used by another sound, and when clips are added to a group later. Such groups should load and grow normally, and keys that work today should stay as they are. A duplicate group id must still throw, and the localized folder load should then leave no stray sounds registered.

Every sound that belongs to a random group also goes into the shared _sounds dictionary, under a key made from the group's path, the text "/item" and a number. AddClip stores it with _sounds.Add, which throws an ArgumentException when the key is present. For a group loaded from a folder, the group id plays no part in the key, so two groups with different ids but the same path compete for the same names. That is the cause of the problem.

Take a folder "sfx/hits" with two clips, loaded first as "hitsLight" with priority 1 and then as "hitsHeavy" with priority 5. The first load registers "sfx/hits/item0" and "sfx/hits/item1". The second load asks for "sfx/hits/item0" again on its first clip and throws. By then LoadRandomGroup has already created the "hitsHeavy" group, so a caller who catches the exception is left with a registered group that holds nothing.

Sharing a folder is a reasonable request, because priority and channel are properties of the group, and the only way to vary them for one set of clips is to have two groups. Nothing in the method signatures hints that the path must be unique. The clash does not need a second group either: any sound registered through AddClip under the id "sfx/hits/item0" makes a later load of that folder fail in the same way.

I want the key to give way when it is taken. The search starts at the number used today and moves up until it finds a key that is not in _sounds. With nothing in the way, the first candidate wins, so "hitsLight" keeps "sfx/hits/item0" and "sfx/hits/item1", and anything that looks those sounds up by key still finds them. For "hitsHeavy", the first clip starts at 0, passes two taken keys and lands on "sfx/hits/item2"; the second starts at 1 and lands on "sfx/hits/item3".

One alternative is to reuse the Sound already registered under the key. That is wrong here, because SetPriority is called on the Sound itself: loading "hitsHeavy" would raise the priority of the sounds in "hitsLight", and the second group's channel would be ignored. AddToGroup already registers a given Sound's clip again as a separate Sound, so separate sounds per group fit what the class does. Another alternative is to put the group id into the key, but that renames every existing item key and breaks lookups that work now.

AddToGroup has the same weakness in both overloads, since it numbers the new key from group.numSounds. Once two groups share a path, that count no longer says which keys are free: "hitsLight" holds two sounds, so its next key would be "sfx/hits/item2", which now belongs to "hitsHeavy". Fixing only the folder loads would therefore move the exception to the next added clip. With the search in place, that clip gets "sfx/hits/item4". All four paths should go through one private helper, so that the key, channel and priority are handled the same way everywhere.

The localized load needs one more correction. It registers its clips first and adds the group to _randomGroups last. With a duplicate group id and a fresh path, it already leaves its clips in _sounds before throwing. Once taken keys are skipped, repeating the very same call would do that too, where today it stops at the first clip. Creating the group through InternalCreateGroup before the loop closes both cases, because the duplicate id throws before any clip is registered. The fields it sets are the same path, priority and channel that the method sets by hand now.

I leave AddClip strict. When a caller names a sound explicitly and the name is taken, that is a genuine conflict, and quietly storing the sound under another id would make later lookups return the wrong one. Only item keys are chosen by this class, so only they may shift. As each sound's id equals its key, items of a second group carry the higher numbers in their ids as well. Callers such as LevelSelectController play a group by its group id, "tapLocked" for example, and do not depend on the item numbers.

The search is a linear walk over dictionary lookups. It costs one extra lookup per clip in the ordinary case and grows only when item keys are already taken. Loading probably happens at scene setup, and folders of sound variations are probably small, so remembering a next free number for each path is not worth the additional state.

Tests should pin down that a single folder load still yields keys from item0 upwards, and that a second group over the same folder loads fully with its own priority while the first group's stays unchanged. They should also add a clip to each of the two groups afterwards, load a folder whose "/item0" key is already taken by an unrelated sound, and check that a duplicate id in the localized load throws with _sounds unchanged.

@@ -122,6 +122,29 @@
 			_sounds.Add(id, newSound);
 			return newSound;
 		}
+
+		/// <summary>
+		/// Registers a clip as a new Sound with the group's channel and priority, and adds it to the
+		/// group. Its key is the group's path + "/item" + index, or the next free index after it.
+		/// </summary>
+		private void AddGroupItem(RandomGroup group, AudioClip clip, int index) {
+			string key = FreeItemKey(group.path, index);
+			group.Add(AddClip(clip, key, group.channel).SetPriority(group.priority));
+		}
+
+		/// <summary>
+		/// Finds the first unused item key for a path, starting at the given index. Groups can share
+		/// a path, and any other sound can be registered under an item key, so the first candidate
+		/// may already be taken.
+		/// </summary>
+		private string FreeItemKey(string path, int index) {
+			string key = path + "/item" + index;
+			while (_sounds.ContainsKey(key)) {
+				index++;
+				key = path + "/item" + index;
+			}
+			return key;
+		}
 		
 		/// <summary>
 		/// Loads a group of sounds from a folder. Each sound clip will have the same priority.
@@ -132,8 +155,9 @@
 			var group = InternalCreateGroup(path, id, priority, channelName);
 			for (int i = 0; i < clips.Length; i++) {
 				// Each clip is keyed as path + "/item" + index, e.g. "sfx/hits/item0" and
-				// "sfx/hits/item1", and takes the group's priority.
-				group.Add(AddClip(clips[i], group.path + "/item" + i, group.channel).SetPriority(group.priority));
+				// "sfx/hits/item1", and takes the group's priority. Keys already in use, such as
+				// those of another group loaded from the same folder, are skipped.
+				AddGroupItem(group, clips[i], i);
 			}
 			return this;
 		}
@@ -170,7 +194,8 @@
 			group.path = path;
 			group.priority = priority;
 			group.channel = channelName;
-			// A duplicate group id throws here from Dictionary.Add.
+			// A duplicate group id throws here from Dictionary.Add. The folder loads call this before
+			// they register any clip, so a refused group leaves no sounds behind.
 			_randomGroups.Add(id, group);
 			return group;
 		}
@@ -178,9 +203,9 @@
 		public SndMan AddToGroup(string groupID, Sound sound) {
 			// An unknown groupID throws KeyNotFoundException from the indexer.
 			var group = _randomGroups[groupID];
-			// The key's index is read from numSounds before the Add call, and the given Sound's
-			// clip is registered again as a separate Sound.
-			group.Add(AddClip(sound.clip, group.path + "/item" + group.numSounds, group.channel).SetPriority(group.priority));
+			// The search for a free key starts at numSounds, read before the sound is added, and the
+			// given Sound's clip is registered again as a separate Sound.
+			AddGroupItem(group, sound.clip, group.numSounds);
 			return this;
 		}
 
@@ -188,7 +213,7 @@
 
 		public SndMan AddToGroup(string groupID, AudioClip clip) {
 			var group = _randomGroups[groupID];
-			group.Add(AddClip(clip, group.path + "/item" + group.numSounds, group.channel).SetPriority(group.priority));
+			AddGroupItem(group, clip, group.numSounds);
 			return this;
 		}
 
@@ -203,18 +228,11 @@
 		public SndMan LoadRandomGroupLocalized(string path, string id, int priority, string channelName = null) {
 			var clips = LocalizationManager.LoadClips(path);
 
-			// The group keeps its path, priority and channel, as InternalCreateGroup's do, for AddToGroup.
-			var group = new RandomGroup();
-			group.path = path;
-			group.priority = priority;
-			group.channel = channelName;
+			var group = InternalCreateGroup(path, id, priority, channelName);
 			for (int i = 0; i < clips.Length; i++) {
-				// Keys and priorities match LoadRandomGroup's, but here the group is added to
-				// _randomGroups only after its clips are registered.
-				group.Add(AddClip(clips[i], path + "/item" + i, channelName).SetPriority(priority));
-			}
-			
-			_randomGroups.Add(id, group);
+				// Keys and priorities are chosen as in LoadRandomGroup.
+				AddGroupItem(group, clips[i], i);
+			}
 			return this;
 		}
 
